Chart drawing tools (trend line, Fibonacci figures, rectangle, text and the rest) can be started only by clicking their toolbar buttons, and the same goes for the crosshair and the two bar width commands. A user who hides a toolbar to save space loses them, and they cannot be reached through the menu by keyboard. The chart menu should offer all of these too: the drawing tools grouped in a submenu, the other three beside it. Each entry should do exactly what its button does and show the same caption, picture, availability and checked state. The buttons themselves must keep working as now.

The constructor gives each of the twelve chart-object buttons a Type in its Tag and then subscribes all twelve to cmdChartObject_Click. That wiring is the only route it sets up to a drawing tool. No menu item receives one of those types or that handler, so a trend line or a Fibonacci fan starts from its button and nowhere else. The crosshair and the two bar width buttons get captions in InitializeComponent2 but, as far as I can tell, have no menu counterpart either.

This matters because a toolbar is optional space and a menu is not. The toolbars can probably be hidden by the user, and once the drawing toolbar is gone the tools go with it. A menu also gives keyboard access, which toolbar buttons hardly do. The neighbouring captions show that horizontal and vertical zooming and cloning an object already exist as chart menu items, so the drawing tools are the odd ones out.

The obvious first idea is to create menu items, put the same Type in their Tag and subscribe them to cmdChartObject_Click directly. I decide against it. That handler receives the sender, and it may well treat it as a toolbar button, for instance to mark the chosen tool as pressed. Handing it a menu item could fail, or could leave the button and the menu disagreeing about which tool is active.

Instead each new entry calls PerformClick on the button it stands for. The handler then sees the same sender as today, and a button that toggles itself on click still does so. Nothing about drawing has to be known by the menu. The same approach serves the crosshair and the bar width buttons, whose handlers I do not need to name at all.

PerformClick has one condition worth checking: it acts only when the item is enabled and available. Availability is the item's own setting and does not depend on whether the toolbar that holds it is showing. That is exactly the case I care about, since a button on a hidden toolbar still responds. A button that has itself been withdrawn does not, and its menu entry must then disappear as well instead of sitting there doing nothing.

So the entries have to follow their buttons. I keep a dictionary from menu entry to toolbar item and copy text, image, enabled, available and checked state across each time the chart menu is about to open. DropDownOpening on mnuChart is the right moment: it comes before the list is shown, and it makes it unnecessary to hunt down every place that enables or disables a button. Checked exists on ToolStripButton but not on the base class ToolStripItem, so the copy tests for that type and falls back to false for any other toolbar item.

Take cmdFibo. Today its Tag becomes typeof(ChartObjectFiboRetracement) and a click on it runs cmdChartObject_Click. Afterwards the Tag and the subscription are the same, and the submenu also holds an entry with the text of cmdFibo, which is L.T("Коррекция Фибоначчи"). Choosing that entry raises the click of cmdFibo, so the handler runs once, with cmdFibo as sender.

Take cmdHorLine with Enabled set to false. Today the button is grey and there is nothing else to look at. Afterwards, opening the chart menu sets the matching entry's Enabled to false, so it is grey too. If the button is enabled again before the next opening, the entry comes back with it. Should the state change while the menu stands open, PerformClick still checks the button, so a stale entry cannot start a disabled tool.

Since every drawing tool now needs a Tag, a subscription and a menu entry, keeping separate runs of twelve lines would mean three places to touch per tool. I fold them into one call per tool that names the button and the chart object type. That also lets the order of the calls define the submenu: lines and the channel first, the five Fibonacci tools next, then rectangle and text, with separators between the groups. The order in which different buttons are wired has no effect on the buttons.

Construction order needs some care. The submenu item is created with the other fields, so InitializeComponent2 can caption it before it is filled. The chart menu is built where the buttons are wired today, which is after InitializeComponent2, so the first copy already picks up real captions. Copying the text again on every opening means that the entries also follow if the button captions are ever assigned again later.

For the submenu title I use the key «Графические объекты», the program's own phrase for these tools, looked up through L.T like its neighbours. The fifteen entries need no translation keys of their own because they take the button's text. I add a short remark beside the button captions to say so, because someone rewording cmdTrendLine should know that the menu changes with it.

I append the new items at the end of mnuChart after a separator, so every existing entry keeps its position in case other code addresses one by index. cmdIndicator sits right beside the drawing captions but stays out. It may well open a list of its own, and raising its click from a menu while its toolbar is hidden could drop that list in an odd place. The colour is set from NUIManager.Palette.MenuText; whether a later style change reaches nested entries depends on the existing recolouring of the main menu and should be looked at once by eye.

For callers nothing changes. Program creates the window with new frmMain(), and the constructor still takes no arguments. All the new members are private. The visible difference is a longer chart menu: one separator, one submenu and three commands. Sharing the button's Image object with a menu entry is safe, because a tool strip item does not dispose the image assigned to it.

A test should pin down that the submenu holds twelve entries besides its two separators and that each button still carries its own chart object type. It should click an entry and check that the button's Click event fires exactly once with the button as sender, including when the owning toolbar has Visible set to false. It should also change a button's text, Enabled, Available and Checked, open the chart menu, and find the same values on the entry. By hand I would still check that choosing a tool from the menu leaves it ready for the next click on the chart.

@@ -4,7 +4,9 @@
  * first desktop tab, and wires the tab context menu, chart-object buttons and language menu.
  * InitializeComponent2 then sets every localized caption. Order matters: designer controls exist
  * only after InitializeComponent, and the tab menu items must exist before InitializeComponent2
- * gives them captions. PerformReconnect drops any open connection, marking why, then connects
+ * gives them captions. BuildChartMenu wires the chart-object buttons and gives them, the crosshair
+ * and the bar width buttons an entry in the chart menu as well, so they stay in reach without
+ * their toolbar. PerformReconnect drops any open connection, marking why, then connects
  * again and shows a wait dialog if the link is still down.
  */
 using System;
@@ -49,6 +51,17 @@
 	private ToolStripStatusLabel mainMenuServerInfo = new ToolStripStatusLabel();
 
 	private List<OtherStrips> _otherStrips = new List<OtherStrips>();
+
+	/// <summary>
+	/// Submenu of the chart menu with one entry per drawing tool. InitializeComponent2 gives it its
+	/// caption and BuildChartMenu fills it.
+	/// </summary>
+	private readonly ToolStripMenuItem drawingToolsMenu = new ToolStripMenuItem();
+
+	/// <summary>
+	/// Maps each chart menu entry made by AddToolbarMirror to the toolbar item it stands for.
+	/// </summary>
+	private readonly Dictionary<ToolStripMenuItem, ToolStripItem> toolbarMirrors = new Dictionary<ToolStripMenuItem, ToolStripItem>();
 
 	public frmMain()
 	{
@@ -135,32 +148,9 @@
 		m_ToolsInstrument.Renderer = new NStyleRenderer();
 		m_ToolsCancelOrders.Renderer = new NStyleRenderer();
 		UpdatePlugInButtons(false);
-		// Each of the twelve chart-object buttons holds the Type of a chart object in its Tag, and
-		// all twelve share the click handler cmdChartObject_Click.
-		cmdTrendLine.Tag = typeof(ChartObjectTrendLine);
-		cmdHorLine.Tag = typeof(ChartObjectHorizontalLine);
-		cmdVertLine.Tag = typeof(ChartObjectVerticalLine);
-		cmdFibo.Tag = typeof(ChartObjectFiboRetracement);
-		cmdFiboArcs.Tag = typeof(ChartObjectFiboArcs);
-		cmdFiboFan.Tag = typeof(ChartObjectFiboFan);
-		cmdFiboExpansion.Tag = typeof(ChartObjectFiboExpansion);
-		cmdFiboTimeZones.Tag = typeof(ChartObjectFiboTimeZones);
-		cmdRectangle.Tag = typeof(ChartObjectRectagle);
-		cmdText.Tag = typeof(ChartObjectLabel);
-		cmdCycleLines.Tag = typeof(ChartObjectCycleLines);
-		cmdChannel.Tag = typeof(ChartObjectPriceChannel);
-		cmdTrendLine.Click += cmdChartObject_Click;
-		cmdHorLine.Click += cmdChartObject_Click;
-		cmdVertLine.Click += cmdChartObject_Click;
-		cmdFibo.Click += cmdChartObject_Click;
-		cmdFiboArcs.Click += cmdChartObject_Click;
-		cmdFiboFan.Click += cmdChartObject_Click;
-		cmdFiboExpansion.Click += cmdChartObject_Click;
-		cmdFiboTimeZones.Click += cmdChartObject_Click;
-		cmdRectangle.Click += cmdChartObject_Click;
-		cmdText.Click += cmdChartObject_Click;
-		cmdCycleLines.Click += cmdChartObject_Click;
-		cmdChannel.Click += cmdChartObject_Click;
+		// Wires the twelve chart-object buttons and adds the chart menu entries. Runs after
+		// InitializeComponent2, so the entries start with the captions the buttons have been given.
+		BuildChartMenu();
 		// The menu item and the toolbar button for messages are both shown or hidden by the same
 		// WhiteLabel flag.
 		mnuIQMessages.Visible=WhiteLabel.Show_IQMessage;
@@ -211,6 +201,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Wires the drawing tools and appends them to the chart menu as a submenu, followed by the
+	/// crosshair and bar width commands.
+	/// </summary>
+	private void BuildChartMenu()
+	{
+		// The order of the calls is the order of the entries in the submenu.
+		AddDrawingTool(cmdTrendLine, typeof(ChartObjectTrendLine));
+		AddDrawingTool(cmdHorLine, typeof(ChartObjectHorizontalLine));
+		AddDrawingTool(cmdVertLine, typeof(ChartObjectVerticalLine));
+		AddDrawingTool(cmdCycleLines, typeof(ChartObjectCycleLines));
+		AddDrawingTool(cmdChannel, typeof(ChartObjectPriceChannel));
+		drawingToolsMenu.DropDownItems.Add(new ToolStripSeparator());
+		AddDrawingTool(cmdFibo, typeof(ChartObjectFiboRetracement));
+		AddDrawingTool(cmdFiboFan, typeof(ChartObjectFiboFan));
+		AddDrawingTool(cmdFiboArcs, typeof(ChartObjectFiboArcs));
+		AddDrawingTool(cmdFiboExpansion, typeof(ChartObjectFiboExpansion));
+		AddDrawingTool(cmdFiboTimeZones, typeof(ChartObjectFiboTimeZones));
+		drawingToolsMenu.DropDownItems.Add(new ToolStripSeparator());
+		AddDrawingTool(cmdRectangle, typeof(ChartObjectRectagle));
+		AddDrawingTool(cmdText, typeof(ChartObjectLabel));
+		drawingToolsMenu.ForeColor = NUIManager.Palette.MenuText;
+		// Everything new goes to the end, so the existing chart menu items keep their positions.
+		mnuChart.DropDownItems.Add(new ToolStripSeparator());
+		mnuChart.DropDownItems.Add(drawingToolsMenu);
+		AddToolbarMirror(mnuChart, cmdCrosshair);
+		AddToolbarMirror(mnuChart, cmdBarWidthMinus);
+		AddToolbarMirror(mnuChart, cmdBawWidthPlus);
+		RefreshToolbarMirrors();
+		// The buttons can change at any time, so the entries are brought up to date on each opening.
+		mnuChart.DropDownOpening += (s, e) => RefreshToolbarMirrors();
+	}
+
+	/// <summary>
+	/// Makes a toolbar button start drawing the given chart object and adds its submenu entry.
+	/// </summary>
+	private void AddDrawingTool(ToolStripItem button, Type chartObjectType)
+	{
+		// The button holds the Type of its chart object in its Tag, and all the drawing buttons
+		// share the click handler cmdChartObject_Click.
+		button.Tag = chartObjectType;
+		button.Click += cmdChartObject_Click;
+		AddToolbarMirror(drawingToolsMenu, button);
+	}
+
 	private void mnuSwitchCulture_Click(object sender, EventArgs e)
 	{
 		// Only a menu item with a non-null Tag switches the language; the Tag is unboxed to int
@@ -219,6 +254,42 @@
 		{
 			int langId = (int)toolStripMenuItem.Tag;
 			L.SetLanguage(langId, false);
+		}
+	}
+
+	/// <summary>
+	/// Adds to the menu an entry that stands for a toolbar item. The entry gets its caption, image
+	/// and state from RefreshToolbarMirrors.
+	/// </summary>
+	private void AddToolbarMirror(ToolStripDropDownItem menu, ToolStripItem source)
+	{
+		ToolStripMenuItem mirror = new ToolStripMenuItem
+		{
+			ForeColor = NUIManager.Palette.MenuText
+		};
+		// The click goes through the toolbar item, so its handlers get the same sender as for a
+		// click on the toolbar. This works while the toolbar is hidden, too.
+		mirror.Click += (s, e) => source.PerformClick();
+		menu.DropDownItems.Add(mirror);
+		toolbarMirrors.Add(mirror, source);
+	}
+
+	/// <summary>
+	/// Copies caption, image and state from the toolbar items to their chart menu entries.
+	/// </summary>
+	private void RefreshToolbarMirrors()
+	{
+		foreach (KeyValuePair<ToolStripMenuItem, ToolStripItem> pair in toolbarMirrors)
+		{
+			ToolStripMenuItem mirror = pair.Key;
+			ToolStripItem source = pair.Value;
+			mirror.Text = source.Text;
+			mirror.Image = source.Image;
+			mirror.Enabled = source.Enabled;
+			// Available is the item's own setting; Visible would also be false for every item of a
+			// hidden toolbar.
+			mirror.Available = source.Available;
+			mirror.Checked = source is ToolStripButton { Checked: true };
 		}
 	}
 
@@ -288,6 +359,7 @@
 		mnuChartGoRight.Text = L.T("Сдвинуть график вправо");
 		mnuChartGoToEnd.Text = L.T("В конец графика");
 		mnuObjectClone.Text = L.T("Скопировать выделенный объект");
+		drawingToolsMenu.Text = L.T("Графические объекты");
 		mnuPreferences.Text = L.T("Настройки");
 		mnuSettingsCommon.Text = L.T("Общие настройки");
 		mnuSettingsConnection.Text = L.T("Соединение");
@@ -306,6 +378,7 @@
 		// product configured for this build.
 		mnuHelpAbout.Text = L.T("О ") + WhiteLabel.ProductName;
 		cmdIndicator.Text = L.T("Индикатор");
+		// The drawing tools' entries in the chart menu copy their captions from these buttons.
 		cmdTrendLine.Text = L.T("Линия тренда");
 		cmdHorLine.Text = L.T("Горизонтальная линия");
 		cmdVertLine.Text = L.T("Вертикальная линия");
@@ -329,6 +402,7 @@
 		cmdChartStyleCandles.Text = L.T("Тип графика - свечи");
 		cmdChartStyleBars.Text = L.T("Тип графика - бары");
 		cmdChartStyleLine.Text = L.T("Тип графика - линия");
+		// The chart menu also copies the captions of the crosshair and the two bar width buttons.
 		cmdCrosshair.Text = L.T("Показать/скрыть перекрестье");
 		cmdBarWidthMinus.Text = L.T("Уменьшить толщину бара");
 		cmdBawWidthPlus.Text = L.T("Увеличить толщину бара");
